Swapping pages on the legacy swap panel fails badly on bad input. An undefined slide value adds a new page but never moves or removes the old one, so the two pages pile up. A negative, NaN or infinite duration goes straight into the tweens. A missing container, or a `SetupContainer` override that returns nothing, only shows up as a bare null reference. Bad calls should be rejected before any page is created, with messages that say what is wrong. Valid calls, including `Slide.None` with any duration, should behave exactly as they do today.

SwapPanel starts by adding a "Content" slot under `_container.Target` and attaching a RectTransform. Only then does it switch on the slide direction. Left and Right tween the new page in and the old page out, and the old page's slot is destroyed in the tween's completion callback. None destroys the old page at once. After the switch, `_currentPanel.Target` is always pointed at the new page. Nothing checks the arguments or the container first, so every failure happens after work has started, or happens as an unexplained crash.

The worst case is an undefined enum value, for example `SwapPanel((Slide)3, 0.5f)`. Today the Content slot is created and no case of the switch matches. The old page is neither tweened nor destroyed. Then `_currentPanel.Target` is overwritten with the new page, so the panel loses its only reference to the old page. That page stays on the canvas forever, overlapping the new one at zero offsets, and later swaps never clean it up. No exception is raised, so the caller has no sign of the mistake.

Duration is the second gap. For Left and Right it goes unchecked into four tweens, and the last one carries the destroy callback. With NaN or infinity the tween probably never completes, so the outgoing page would never be destroyed. A negative duration has no sensible meaning for a slide. For `Slide.None` the duration is never read, so I only validate it when a slide is actually requested. Today `SwapPanel(Slide.None, -1f)` works, and it has to keep working. Zero stays allowed, since an instant slide is a reasonable request.

The third gap is the container. If SwapPanel runs before OnAttach has set `_container`, or after the reference has been cleared, the call `this._container.Target.AddSlot("Content")` throws a NullReferenceException. That says nothing about the cause. OnAttach has a related problem. It stores whatever the virtual SetupContainer returns and immediately attaches a Mask and an Image to it. A subclass override that returns null therefore crashes inside the base class, with no hint that the override is at fault. The default SetupContainer also reaches through `this.Canvas.Slot`. The base class probably sets Canvas up in its own OnAttach, but if it has not, the failure is another bare null reference.

I put all of SwapPanel's checks ahead of the AddSlot call, so a rejected call leaves no half-built page behind. I considered an alternative: a `default` case in the switch that destroys the fresh slot and then throws. That would still create and destroy a slot for nothing, and the check would sit far from the signature. Checking up front with `System.Enum.IsDefined` keeps the switch as it is and makes the contract plain at the top of the method. Invalid arguments raise ArgumentOutOfRangeException, carrying the parameter name and the offending value. Missing state raises InvalidOperationException, because those calls are valid in themselves and fail only because of the panel's state.

In OnAttach I store the result of SetupContainer in a local and check it before assigning `_container.Target` and attaching components. The message names the runtime type, via `GetType().Name`, so whoever wrote the override can find it. In the default SetupContainer I guard `this.Canvas` the same way. The order of work in OnAttach does not change for a valid container: base OnAttach, then ObjectRoot, then the container, then Mask and Image.

The valid paths are unaffected. The subclass calls `SwapPanel(slide)` and `SwapPanel(Slide.Left)`, both with the default duration of 0.5. Those pass every check when a container exists, and produce the same tweens, the same destroy callback and the same returned UIBuilder. `SwapPanel(Slide.Right, 0.5f)` before and after: the same page offset by minus the canvas width, slid in over half a second. `SwapPanel(Slide.Left, float.NaN)`: before, a page is added and the tweens get a NaN duration. After, an ArgumentOutOfRangeException on `duration` is thrown and nothing is added. `SwapPanel((Slide)3)`: before, a silently leaked old page. After, an ArgumentOutOfRangeException on `slide`, and `_currentPanel` still points at the old page.

The header comment describes what OnAttach and SwapPanel do, so I extend it with a sentence on what is now rejected. The existing comments on the slide offsets, on the early replacement of `_currentPanel`, and on the Mask stay true as they are.

Tests should cover the following. An undefined slide value throws and leaves the container's child count and `_currentPanel` unchanged. NaN, infinite and negative durations throw for Left and Right but not for None. A duration of zero is accepted. Calling SwapPanel with no container throws InvalidOperationException rather than NullReferenceException. A subclass whose SetupContainer returns null fails OnAttach with a message containing its type name.

@@ -4,6 +4,9 @@
  * a Mask and an Image. SwapPanel adds a new "Content" page and tweens it in from one side. The
  * previous page in _currentPanel tweens out the other side and is destroyed when its tween ends,
  * or at once for Slide.None. The new page becomes current and comes back as a UIBuilder.
+ * An undefined slide, an unusable duration for a real slide or a missing container is rejected
+ * before any page is added, and a SetupContainer that returns no slot fails OnAttach with a
+ * message naming the panel type.
  */
 using Elements.Data;
 using FenrefenEngine.UIX;
@@ -19,6 +22,18 @@
 
   public UIBuilder SwapPanel(LegacySwapCanvasPanel.Slide slide, float duration = 0.5f)
   {
+    if (!System.Enum.IsDefined(typeof(LegacySwapCanvasPanel.Slide), slide))
+    {
+      throw new System.ArgumentOutOfRangeException(nameof(slide), slide, "Unknown slide direction. Use Slide.None, Slide.Left or Slide.Right.");
+    }
+    if (slide != LegacySwapCanvasPanel.Slide.None && (float.IsNaN(duration) || float.IsInfinity(duration) || duration < 0.0f))
+    {
+      throw new System.ArgumentOutOfRangeException(nameof(duration), duration, "Slide duration must be finite and not negative.");
+    }
+    if (this._container.Target == null)
+    {
+      throw new System.InvalidOperationException("Cannot swap panels because the container is missing. SwapPanel needs the container set up in OnAttach.");
+    }
     RectTransform component = this._container.Target.AddSlot("Content").AttachComponent<RectTransform>();
     switch (slide)
     {
@@ -58,7 +73,12 @@
   {
     base.OnAttach();
     this.Slot.GetComponentOrAttach<ObjectRoot>();
-    this._container.Target = this.SetupContainer();
+    Slot container = this.SetupContainer();
+    if (container == null)
+    {
+      throw new System.InvalidOperationException(this.GetType().Name + ".SetupContainer returned no slot; it must return the slot that will hold the swapped pages.");
+    }
+    this._container.Target = container;
     // The Mask clips pages that are sliding past the container's edges.
     this._container.Target.AttachComponent<Mask>();
     this._container.Target.AttachComponent<Image>();
@@ -66,6 +86,10 @@
 
   protected virtual Slot SetupContainer()
   {
+    if (this.Canvas == null)
+    {
+      throw new System.InvalidOperationException("Cannot create the panel container because " + this.GetType().Name + " has no canvas.");
+    }
     return this.Canvas.Slot.AddSlot("Container");
   }
 
